The vessel header on the detail side can disagree with the selected vessel. When a second vessel is picked while the first one's header is still loading, both loads run against the same header object, and whichever finishes last decides what is shown. When the selection becomes empty, the previous vessel's header stays. A failed load also leaves the view busy for good. The header should always end up belonging to the vessel chosen last, go away when no vessel is selected, and never leave the busy state stuck. A failed load for a vessel already replaced should not block the newer one.

Refresh is async void. It sets Vessel, runs the base refresh, and then awaits GetVesselHeaderDetail for that vessel's id. Nothing stops a second Refresh from arriving while the first is still waiting at its await, and in a list with a detail side that is ordinary use: someone clicks one row, then the next before the first has come back.

The trouble is that both calls share one VesselHeaderDetail. It is built once and then reused, with only its VesselId changed, so the second call alters the id of an object that already has a load under way and then starts a second RefreshDetail on it. I have not checked how RefreshDetail stores its result, but it probably writes into its own properties when the answer arrives. If so, completion order decides the content, not selection order.

Take vessels with ids "A" and "B", where A answers slowly and B quickly. Today Refresh(A) sets the id to "A" and starts a load, and Refresh(B) sets it to "B" and starts another. B finishes first, then A finishes and probably overwrites it. Vessel is B and the header's VesselId is "B", yet the details are A's. With the new logic Refresh(B) finds a load running, leaves its request standing and returns. When A's load ends, the loop sees the request, sets the id to "B" and loads again, so B's load is the last to write.

There are two related faults in the same lines. If the parameter is not a VesselPreviewViewModel, Vessel becomes null and the header is simply not reloaded, so it keeps the previous vessel's details next to an empty selection. And RemoveIsBusy sits after the await with no finally, so an exception from RefreshDetail skips it and the matching AddIsBusy is never undone. All three come down to the same thing: the header's lifetime and loading are not tied to the current selection.

I considered building a fresh header object for every vessel, so that a late answer would land in an abandoned instance. That makes the race harmless, but it throws away the deliberate reuse, makes the view rebind on every click, and raises the question of when to clean up an instance whose load is still running. A version counter checked after the await doesn't help either, because by then RefreshDetail has already done its writing inside the shared object. Letting only one load run at a time removes the overlap itself and needs nothing from the header class.

Two flags are enough for that. _isHeaderRequested says the current vessel still has to be loaded, and _isHeaderLoading says a load is running. RefreshVesselHeaderDetail returns at once if a load is running; otherwise it loops while a request stands, clearing the flag before each load and reading Vessel.VesselId at that moment. I use a separate flag rather than comparing the loaded vessel with Vessel, because refreshing the same vessel during its own load is a real request for newer data and should lead to another load. I don't use a lock: these calls presumably all come from the UI thread, and the awaits resume there.

A consequence is that vessels passed over quickly are skipped. With "A", "B" and "C" picked in a row during A's load, the loop goes from A straight to C, and B is never fetched. That is a change from today, where all three would load, but nobody is looking at B any more. The cost is that C waits for A to finish instead of starting beside it. I accept that delay in exchange for a correct header, since I have no way here to cancel a RefreshDetail call.

Failures need some care once requests depend on a running load. If A's load threw and the exception simply left the loop, B's request would be stranded, whereas today B's load is independent and goes ahead. So GetVesselHeaderDetail catches the exception and rethrows it unless a newer request is waiting. A failure for the vessel still selected surfaces just as it does now; a failure for one already replaced is dropped so that the loop can continue. That drop is deliberate and is the only case where an exception disappears.

The busy state moves out to the loop. AddIsBusy is called once before it and RemoveIsBusy once in the finally, so the view stays busy from the first load through the last one that follows it, and is released even when the load throws. Keeping the pair inside each load would balance as well, but it would probably let the busy indication flicker between A and B.

For an empty selection, Refresh releases the header immediately when nothing is loading. If a load is running, I'd rather not clean the object up underneath it, so the finally does it once the load ends and Vessel is null. The old header can therefore remain for the rest of that load, while the view is still busy. If a vessel is chosen again before then, Vessel is no longer null and the same instance is reused. After a release, the next selection builds a new one through the existing null check.

Cleanup already cleaned up the header and set it to null, so that block becomes the shared ReleaseVesselHeaderDetail. Cleanup must also clear _isHeaderRequested: otherwise a load ending afterwards would go round again and read VesselId from a null Vessel. It still releases the header at once even during a load, as it does today, and the later release in the finally finds null and does nothing. The comments on reuse and on the null parameter have to change with the behaviour.

Tests should control when each RefreshDetail completes. They should pin down that picking B during A's load starts no second load until A ends and that the last one runs with "B"; that A, B, C loads only A and C; that a null parameter leaves VesselHeaderDetail null, both when idle and after a running load; that a throwing load leaves AddIsBusy and RemoveIsBusy balanced; that A failing with B waiting still loads B; and that Cleanup during a load starts nothing further.

@@ -2,8 +2,9 @@
  * Shows the detail side of the position list for one vessel. It owns a PositionListFilterViewModel
  * and hands that same instance to its single tab, a PositionListTabViewModel, when the tab
  * collection is built. Refresh takes the chosen vessel preview, runs the base refresh, then loads
- * that vessel's header detail. Cleanup tears down the filter, the vessel and the header detail,
- * then calls the base cleanup.
+ * that vessel's header detail, one load at a time and ending with the vessel chosen last. Without
+ * a vessel the header detail is released. Cleanup tears down the filter, the vessel and the header
+ * detail, then calls the base cleanup.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -24,6 +25,12 @@
         private VesselPreviewViewModel _vessel;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private PositionListFilterViewModel _filter;
+
+        // True while the header detail of the current Vessel still has to be loaded.
+        private bool _isHeaderRequested;
+
+        // True while a header detail load is running.
+        private bool _isHeaderLoading;
 
         public VesselPreviewViewModel Vessel
         {
@@ -73,21 +80,61 @@
 
         public override async void Refresh(object parameter)
         {
-            // A parameter that is not a VesselPreviewViewModel sets Vessel to null, so the header
-            // detail is not reloaded.
+            // A parameter that is not a VesselPreviewViewModel sets Vessel to null. Nothing is
+            // loaded then, and the header detail of the previous vessel is released.
             Vessel = parameter as VesselPreviewViewModel;
+            _isHeaderRequested = Vessel != null;
             base.Refresh(parameter);
 
             if (Vessel != null)
             {
-                await GetVesselHeaderDetail(Vessel.VesselId);
+                await RefreshVesselHeaderDetail();
+            }
+            else if (!_isHeaderLoading)
+            {
+                ReleaseVesselHeaderDetail();
+            }
+        }
+
+        private async System.Threading.Tasks.Task RefreshVesselHeaderDetail()
+        {
+            // All loads share one header detail instance, so only one may run at a time. A vessel
+            // chosen meanwhile is picked up by the loop of the running call.
+            if (_isHeaderLoading)
+            {
+                return;
+            }
+
+            _isHeaderLoading = true;
+
+            // AddIsBusy and RemoveIsBusy are paired around the whole loop so the busy state covers
+            // every load in it, also when one fails.
+            AddIsBusy();
+            try
+            {
+                while (_isHeaderRequested)
+                {
+                    _isHeaderRequested = false;
+                    await GetVesselHeaderDetail(Vessel.VesselId);
+                }
+            }
+            finally
+            {
+                _isHeaderLoading = false;
+                RemoveIsBusy();
+
+                // The vessel was deselected during the load.
+                if (Vessel == null)
+                {
+                    ReleaseVesselHeaderDetail();
+                }
             }
         }
 
         private async System.Threading.Tasks.Task GetVesselHeaderDetail(string vesselId)
         {
-            // The header detail is built on first use and then reused; later refreshes change only
-            // its VesselId.
+            // The header detail is built when there is none and then reused until it is released;
+            // later refreshes change only its VesselId.
             if (VesselHeaderDetail == null)
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
@@ -95,11 +142,27 @@
 
             VesselHeaderDetail.VesselId = vesselId;
 
-            // AddIsBusy and RemoveIsBusy are paired around the awaited load so the busy state
-            // covers it.
-            AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            catch (Exception)
+            {
+                // A failed load must not keep a newer request from being served.
+                if (!_isHeaderRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void ReleaseVesselHeaderDetail()
+        {
+            if (VesselHeaderDetail != null)
+            {
+                VesselHeaderDetail.Cleanup();
+                VesselHeaderDetail = null;
+            }
         }
 
 
@@ -113,13 +176,11 @@
                 _filter = null;
             }
 
+            // Without a request a load that is still running is not followed by another one.
             Vessel = null;
+            _isHeaderRequested = false;
 
-            if (VesselHeaderDetail != null)
-            {
-                VesselHeaderDetail.Cleanup();
-                VesselHeaderDetail = null;
-            }
+            ReleaseVesselHeaderDetail();
 
             base.Cleanup();
         }
